Pruning marks in the carousel's visible items can outlive or outnumber the items they refer to. If an item sits at an end of the path during two marking passes with no clearing in between, it is listed for pruning twice. Removing it then drops only one of the two marks, so an item that is no longer shown is still offered for pruning. Each visible item should be reported for pruning at most once, in the order the visible items are held, and never after it has been removed. Marks should still accumulate until they are cleared.

The collection keeps two lists of the same type, visibleItems and markedItems, and the second is meant to be a subset of the first. Nothing enforces that. MarkItemsForPruning appends to markedItems whenever an element's fraction is close to 0 or 1, without asking whether the item is already there, while AddVisibleItem does check for a duplicate before it appends to visibleItems. So one list holds each index once and the other can hold it any number of times.

The comment beside the append says that marks build up across calls until they are cleared. That is a sensible contract: an item that reached an end in one pass stays due for pruning even if a later pass finds it elsewhere. What is wrong is that building up also means repeating. A second pass over an item that is still at the end says nothing new, yet it grows the list.

The damage shows on removal. RemoveVisibleItem calls Remove once on each list, and List.Remove takes out only the first match. For an item marked twice, the visible entry goes and one mark stays behind. From then on GetItemsForPruning returns a placeholder that the collection no longer counts as visible, until ClearItemsForPruning or Clear empties the marks.

Take placeholders with indexes 3, 4 and 5, added in that order. In the first pass only 5 is at fraction 1, so markedItems is 5. In the second pass 3 is at 0, 4 is at 0.5 and 5 is still at 1, so markedItems becomes 5, 3, 5. Removing 5 leaves 3 and 4 visible but 3 and 5 marked. The answer I want is 3 and 5 after the second pass, and only 3 after the removal.

The smallest repair is a Contains check before the append to markedItems. It would cure this sequence, but it keeps two lists that have to agree and leaves every method that touches one responsible for the other. The mark is really a property of a visible item, so I prefer to store it that way: one list of small tracked entries, each holding the placeholder and a flag. Setting a flag twice is harmless, and removing the entry takes the flag with it, so neither fault can be expressed any more.

Putting the flag on CarouselItemPlaceholder itself would be shorter still, but that type goes in and out of this collection and is produced elsewhere, by the state behaviour as far as the panel's use of it goes. Pruning marks are bookkeeping that belongs here, so a private nested class is the better home. A HashSet for the marks is another candidate, but it leans on the placeholder's hash code agreeing with its equality, which I would have to check first, and it gives no promise about order.

Equality needs some care, because the list no longer holds placeholders directly and Contains and Remove on it would compare entries instead. I route both adding and removing through one private lookup that uses EqualityComparer<CarouselItemPlaceholder>.Default, which is the comparer List uses for Contains and Remove. A second placeholder for an index already present is therefore still ignored, even if it carries a different element, and removal still accepts any placeholder equal to the stored one. Removing something that is absent stays a quiet no-op, since the lookup gives -1 and nothing happens.

The query methods have to unwrap the entries. GetAllUnInitializedItems, GetAllVisibleItems and GetItemsForPruning all project back to the placeholder and finish with ToList, so each still hands out a separate list. That matters because the carousel panel walks the pruning items and also removes items from the collection, and a lazily evaluated result would break if the two ever overlap. ContainsVisibleItem reads the element through the entry and otherwise compares as it does now.

One result changes beyond the duplicates. Today the pruning list is in the order in which marks were made, so in the example 5 comes ahead of 3 although 3 was added first. With flags the list follows the order of the visible items. For a single pass after a clear the two orders are the same, because marking already walks visibleItems from front to back. Only accumulated passes can differ, and an order tied to the visible items is easier to rely on than one that depends on marking history.

Clearing splits into two cases. Clear empties the one list, and the marks vanish with their entries. ClearItemsForPruning now has to walk the entries and reset each flag, leaving the visible items alone. An item that is removed and later added again gets a fresh entry and so starts unmarked, whereas today a leftover mark could still stand for that index.

I leave the test for the ends of the path exactly as it is: the guard against -1, and AreClose against 0 and 1. Marking only ever sets the flag and never resets it, so an item that was at an end in one pass and at 0.5 in the next remains marked, as the existing comment promises. The cost stays modest. Adding was already a linear scan through Contains and remains one, and there is one small extra object for each visible item, which is probably a handful.

Tests should pin the sequence above: two passes give 3 and 5 once each, in that order, and removing 5 leaves only 3 for pruning. Beside it belong a case where an item marked in one pass has moved to the middle by the next and is still reported, a case where ClearItemsForPruning empties the pruning result while the visible items stay, and a case where an item that was marked, removed and added again is not reported. A duplicate index and a negative index should still both be ignored when added.

@@ -1,5 +1,6 @@
 /*
- * Tracks the placeholders currently shown on the path, plus a subset marked for pruning. Adding
+ * Tracks the placeholders currently shown on the path. Each one carries its own pruning mark, so
+ * an item is marked at most once and its mark disappears together with the item. Adding
  * skips duplicates, judged by item index through placeholder equality, and skips negative
  * (empty-slot) indexes. MarkItemsForPruning marks items whose elements sit at either end of the
  * path; callers read them with GetItemsForPruning and then remove or clear them. The query methods
@@ -14,14 +15,11 @@
 {
     internal class VisibleItemsCollection
     {
-        private readonly List<CarouselItemPlaceholder> visibleItems;
-
-        private readonly List<CarouselItemPlaceholder> markedItems;
+        private readonly List<TrackedItem> visibleItems;
 
         internal VisibleItemsCollection()
         {
-            this.visibleItems = new List<CarouselItemPlaceholder>();
-            this.markedItems = new List<CarouselItemPlaceholder>();
+            this.visibleItems = new List<TrackedItem>();
         }
 
         public bool HasVisibleItems
@@ -36,24 +34,27 @@
         {
             // These have a real item index but no container yet, so they still need an element
             // created.
-            return this.visibleItems.Where(i => i.VisualElement == null && i.ItemIndex >= 0).ToList();
+            return this.visibleItems
+                .Select(t => t.Placeholder)
+                .Where(i => i.VisualElement == null && i.ItemIndex >= 0)
+                .ToList();
         }
 
         public IEnumerable<CarouselItemPlaceholder> GetAllVisibleItems()
         {            
-            return this.visibleItems.ToList();
+            return this.visibleItems.Select(t => t.Placeholder).ToList();
         }
 
         public void AddVisibleItem(CarouselItemPlaceholder item)
         {
-            // Contains uses index equality, so a second placeholder for the same index is ignored
+            // IndexOf uses index equality, so a second placeholder for the same index is ignored
             // even if it carries a different element.
-            if (this.visibleItems.Contains(item) || item.ItemIndex < 0)
+            if (this.IndexOf(item) >= 0 || item.ItemIndex < 0)
             {
                 return;
             }
 
-            this.visibleItems.Add(item);
+            this.visibleItems.Add(new TrackedItem(item));
         }
 
         public void AddVisibleItems(IEnumerable<CarouselItemPlaceholder> items)
@@ -66,47 +67,77 @@
 
         public bool ContainsVisibleItem(UIElement item)
         {
-            return this.visibleItems.Any(cip => cip.VisualElement == item);
+            return this.visibleItems.Any(t => t.Placeholder.VisualElement == item);
         }
 
         public void RemoveVisibleItem(CarouselItemPlaceholder item)
         {
-            // Removal also matches by index, and the item is dropped from the pruning marks as
-            // well.
-            this.visibleItems.Remove(item);
-            this.markedItems.Remove(item);
+            // Removal also matches by index, and the pruning mark goes away with the item.
+            var position = this.IndexOf(item);
+
+            if (position >= 0)
+            {
+                this.visibleItems.RemoveAt(position);
+            }
         }
 
         public void Clear()
         {
             this.visibleItems.Clear();
-            this.markedItems.Clear();
         }
 
         public void MarkItemsForPruning()
         {
-            foreach (var item in this.visibleItems)
+            foreach (var trackedItem in this.visibleItems)
             {
-                var fraction = RadCarouselPanel.GetPathFraction(item.VisualElement);
+                var fraction = RadCarouselPanel.GetPathFraction(trackedItem.Placeholder.VisualElement);
 
                 // -1 means the element has no position; AreClose allows small rounding around the
                 // end fractions 0 and 1, which exact checks would miss.
                 if (fraction != -1 && (DoubleUtil.AreClose(fraction, 0) || DoubleUtil.AreClose(fraction, 1)))
                 {
-                    // Marks build up across calls until ClearItemsForPruning or Clear.
-                    this.markedItems.Add(item);
+                    // Marks build up across calls until ClearItemsForPruning or Clear, so a mark
+                    // is only ever set here, never reset.
+                    trackedItem.IsMarkedForPruning = true;
                 }
             }
         }
 
         public IEnumerable<CarouselItemPlaceholder> GetItemsForPruning()
         {
-            return this.markedItems.ToList();
+            // Each marked item is returned once, in the order of the visible items.
+            return this.visibleItems
+                .Where(t => t.IsMarkedForPruning)
+                .Select(t => t.Placeholder)
+                .ToList();
         }
 
         public void ClearItemsForPruning()
         {
-            this.markedItems.Clear();
+            foreach (var trackedItem in this.visibleItems)
+            {
+                trackedItem.IsMarkedForPruning = false;
+            }
+        }
+
+        private int IndexOf(CarouselItemPlaceholder item)
+        {
+            var comparer = EqualityComparer<CarouselItemPlaceholder>.Default;
+
+            return this.visibleItems.FindIndex(t => comparer.Equals(t.Placeholder, item));
+        }
+
+        // A visible placeholder together with its pruning mark.
+        private sealed class TrackedItem
+        {
+            internal TrackedItem(CarouselItemPlaceholder placeholder)
+            {
+                this.Placeholder = placeholder;
+            }
+
+            public CarouselItemPlaceholder Placeholder { get; private set; }
+
+            public bool IsMarkedForPruning { get; set; }
         }
     }  
 }
